EvolucionPatrimonial and DatosRentabilidadHistorica accept any sequence, including one whose items are not computed yet. If producing an item fails, the error appears only when somebody reads the finished response, far from the code that filled it and could handle it. Such a failure should surface when the list is assigned. Lists already in memory, and null, must be taken exactly as today.

Both properties are plain auto-properties of type IEnumerable, each starting as an empty List. The setter stores whatever reference it receives. When that is a deferred query, for instance a projection that builds one EvolucionPatrimonialDto per month, assigning it runs nothing. The projection runs on the first enumeration, which for a response object is probably serialization, after the code that filled it has left its own error handling. A conversion failure then looks like a serialization problem, and the chance to answer with a proper error is probably gone.

Take a query of three items whose second one throws InvalidOperationException. Today, assigning it to EvolucionPatrimonial succeeds, and the exception comes out of whichever loop first reaches the second item. With the new setter the assignment itself throws that same InvalidOperationException, and the property still holds its previous value, the empty list on a fresh object, because the field is written only after the copy completes. Now take a List with two items: before and after, the getter returns that very instance, so code that assigns a list and keeps adding to it still sees its additions in the response.

That second case is why I don't simply copy everything. I test for IReadOnlyCollection, which the usual lists and arrays implement, and pass those through. It is also covariant, so a List of a derived item type is recognised too, which a test against ICollection of the base type would miss. Changing the property type to a list would push the reading onto callers at compile time, but it would break any code that assigns a query today, so the public type stays. I also leave the exception unwrapped: the original type and stack already say what went wrong, and existing catch clauses keep matching.

Null needs a decision. Today a null assignment is stored and read back as null, and turning it into an empty list would change what consumers receive, so the helper returns it untouched. The class comment only promises non-null by default, which remains true through the field initializers. What does change for a caller is that a deferred query becomes a snapshot: later changes in its source no longer show up, and it runs once instead of on every enumeration. I think that suits a response, but it deserves a sentence in the class summary together with the new moment of failure.

Tests should pin down, for both properties, that a throwing sequence fails on assignment with its own exception and leaves the earlier value in place, that a deferred sequence is enumerated exactly once however often the property is read, that an assigned List comes back as the same instance, that null comes back as null, and that a new response has two empty lists. Since the two setters share one helper, the main risk is one of them storing the value without calling it, which covering both would catch.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Returns and asset evolution of a portfolio account. Both lists start empty and are never
-    /// null by default.
+    /// null by default. A deferred sequence assigned to either list is read once, at that moment, so
+    /// a failure while producing its items is thrown by the assignment and not by whoever reads the
+    /// response later.
     /// </summary>
     public  class GetRentabilidadesCuentaResponse :BaseApiResponse
     {
@@ -71,11 +73,37 @@
         /// <summary>
         /// Evolucion patrimonial de la cuenta de carteras en de los 6 últimos meses
         /// </summary>
-        public IEnumerable<EvolucionPatrimonialDto> EvolucionPatrimonial { get; set; } = new List<EvolucionPatrimonialDto>();
+        public IEnumerable<EvolucionPatrimonialDto> EvolucionPatrimonial
+        {
+            get { return _evolucionPatrimonial; }
+            set { _evolucionPatrimonial = LeerElementos(value); }
+        }
+
+        private IEnumerable<EvolucionPatrimonialDto> _evolucionPatrimonial = new List<EvolucionPatrimonialDto>();
 
         /// <summary>
         /// Evolucion de la rentabilidad en los tres ultimos trimestres y en los tres ultimos años
         /// </summary>
-        public IEnumerable<RentabilidadHistoricaDto> DatosRentabilidadHistorica { get; set; } = new List<RentabilidadHistoricaDto>();
+        public IEnumerable<RentabilidadHistoricaDto> DatosRentabilidadHistorica
+        {
+            get { return _datosRentabilidadHistorica; }
+            set { _datosRentabilidadHistorica = LeerElementos(value); }
+        }
+
+        private IEnumerable<RentabilidadHistoricaDto> _datosRentabilidadHistorica = new List<RentabilidadHistoricaDto>();
+
+        /// <summary>
+        /// Lee una secuencia diferida para que sus errores salten al asignarla.
+        /// Las colecciones ya cargadas y null se devuelven tal cual.
+        /// </summary>
+        private static IEnumerable<T> LeerElementos<T>(IEnumerable<T> elementos)
+        {
+            if (elementos == null || elementos is IReadOnlyCollection<T>)
+            {
+                return elementos;
+            }
+
+            return new List<T>(elementos);
+        }
     }
 }
